Toasts that are allowed to appear over the chest and card upgrade dialogs can get stuck behind ones that are not. If the oldest queued message has to wait for such a dialog, everything behind it waits too, and pushing more messages does nothing to restart the queue. While one of these dialogs is open, the oldest message allowed there should be shown, and the others should keep their place and order. Every push should also give a waiting queue a chance to start. Otherwise, messages should still appear oldest first after the same short delay.

Next only ever considers the head of the queue. Its guard returns when a toast is animating, when the loading screen is up, or when _toasters[0] lacks AllowInChestRewardDialog while a ChestRewardDialog, ChestOpenDialog or CardUpgradeDialog is on the stack. The first two conditions concern the screen as a whole, but the third concerns one message. Because it is tested on index 0 alone, one message that must wait holds back every later message, including those explicitly marked as fine over these dialogs.

PushToaster makes this worse. It schedules Next only when the count is exactly one after the push. If that single call finds the head blocked, it returns and arranges nothing further. The next push brings the count to two, so no call is made. No toast is on screen either, so there is probably no Finished to move things along. The queue then sits there until something clears it or calls Next from outside.

Take a chest dialog that is open, and push A with AllowInChestRewardDialog false, then a second later B with it true. Today A's push leaves a count of one, Next runs after 0.2 seconds and returns because of A. B's push leaves a count of two and schedules nothing, so neither appears. Even a direct call to Next would look at A and return. With the new behaviour, B's push schedules a check, the search skips index 0, finds B at index 1, shows it and removes that entry. A stays at index 0.

I want the choice of message to be its own step, so Next keeps only the screen-wide conditions and asks FindShowable for an index. With none of the three dialogs open, that is 0, which is the same message as today. With one open, it is the first entry whose AllowInChestRewardDialog is true, or -1 if there is none, and Next then leaves the queue alone. Removal has to use the same index that went to Setup, or the wrong message would be dropped.

An alternative is to sort at push time, putting allowed messages ahead of the rest. I reject that because the dialog stack can change between the push and the moment of display. Messages would then be reordered even when no chest dialog is open, and the plain oldest-first order would be lost for no benefit. Choosing at display time changes the order only while the restriction really applies, and held messages keep their order among themselves.

On the scheduling side, dropping the count condition and calling LeanTween on every push would be the shortest route, but two pushes in one frame would then produce two calls to Next landing together. Whether the second is stopped depends on Animating being true as soon as Setup returns, which I would have to check in the toaster. I prefer not to rely on it. One pending check serves every push made before it runs, because it reads the queue when it fires.

To know whether a check is pending, I store the time it is due instead of a boolean. If the tween were cancelled elsewhere, a boolean would stay set and block every later push. A due time simply passes, and the next push schedules again. The callback resets it to zero before calling Next, so a check that finds everything blocked does not hold up a later push. For two ordinary pushes at times 10.0 and 10.1, the first sets the due time to 10.2 and the second adds no call. Next shows the first message, and Finished brings out the second, as now.

Clear needs a small matching change. Today a push into a freshly emptied queue always gets its own delayed call, even if an older one is still outstanding. Resetting the due time in Clear preserves that. There is one narrow difference left: a push that leaves a single message queued while a check is already pending now relies on that check, where today it starts another. If that check happens to be blocked, the message waits for the next push or Finished.

I deliberately do not add polling for held messages. A message skipped under a chest dialog is looked at again on the next push or when a toast finishes, and once the dialog is gone it is at the front again. A repeating timer would be a larger commitment, and since the queue is cleared when dialogs change, it would probably have little to do. Callers are not affected in how they use the class: UIManager keeps a static ToasterManager built without arguments, and the public methods keep their signatures.

Tests should pin down the A and B case above, with B shown and A still queued, then A shown on a later push once the dialog is closed. They should also cover a queue with no allowed message under a chest dialog, which must remain untouched, and two pushes in one frame without any dialog, which must appear in push order. A last case should push during loading, then push again after it ends, and expect the older message first.

@@ -11,8 +11,14 @@
     // Nice little reference to our Sim for passing around
     private RTSSimulation _sim;
 
-    // Our list of toasters
+    // Delay between a push and the check that may show it
+    private const float ShowDelay = 0.2f;
+
+    // Our list of toasters, oldest first
     private List<ToasterMessage.MessageData> _toasters = new List<ToasterMessage.MessageData>();
+
+    // Time the pending check is due, in the past or zero when none is pending
+    private float _nextDue = 0f;
 
     // Push a new toaster message into the fray
     public void PushToaster(ToasterMessage.MessageData messageData)
@@ -41,31 +47,49 @@
             _toasters.Add(messageData);
         }
 
-        // Take the first in the list and start it if needed
-        if (_toasters.Count == 1)
+        // Next does not retry if blocked, so every push makes sure a check is on its way.
+        ScheduleNext();
+    }
+
+    // Check the queue after a short delay, pushes made in the meantime share the same check
+    private void ScheduleNext()
+    {
+        // A due time rather than a flag, so a cancelled tween can't block later pushes.
+        if (Time.time < _nextDue)
         {
-            // Only the first message into an empty queue schedules Next; later ones wait for
-            // Finished. Next does not retry if blocked, so a blocked head stays until another
-            // Finished or push.
-            LeanTween.delayedCall(0.2f, Next);
+            return;
         }
+
+        _nextDue = Time.time + ShowDelay;
+        LeanTween.delayedCall(ShowDelay, RunScheduledNext);
+    }
+
+    // The pending check has come due
+    private void RunScheduledNext()
+    {
+        _nextDue = 0f;
+        Next();
     }
 
     // Bring out next toaster
     public void Next()
     {
         var uiManager = UIManager.Instance;
-        // Blocked while a toast is showing, during loading, or under chest/upgrade dialogs unless
-        // the message allows it.
-        if (_toasters.Count == 0 || uiManager.Toaster.Animating || uiManager.LoadingScreen.Showing ||
-            (!_toasters[0].AllowInChestRewardDialog && (uiManager.IsDialogOnStack<ChestRewardDialog>() || uiManager.IsDialogOnStack<ChestOpenDialog>() || uiManager.IsDialogOnStack<CardUpgradeDialog>())))
+        // Every message is blocked while a toast is showing or during loading.
+        if (_toasters.Count == 0 || uiManager.Toaster.Animating || uiManager.LoadingScreen.Showing)
         {
             return;
         } 
 
-        uiManager.Toaster.Setup(_toasters[0]);
+        int index = FindShowable(uiManager);
+        if (index < 0)
+        {
+            return;
+        }
+
+        uiManager.Toaster.Setup(_toasters[index]);
         // Removed only after Setup, so the shown message is no longer in the queue.
-        _toasters.RemoveAt(0);
+        _toasters.RemoveAt(index);
     }
 
     // Toaster is finished, either tween is destroyed or interrupted
@@ -80,10 +104,31 @@
         Next();
     }
 
+    // Index of the oldest message that may be shown right now, or -1 if all have to wait
+    private int FindShowable(UIManager uiManager)
+    {
+        bool restricted = uiManager.IsDialogOnStack<ChestRewardDialog>() ||
+            uiManager.IsDialogOnStack<ChestOpenDialog>() ||
+            uiManager.IsDialogOnStack<CardUpgradeDialog>();
+
+        for (int i = 0; i < _toasters.Count; i++)
+        {
+            // Under chest/upgrade dialogs, skip messages that don't allow it; they keep their place.
+            if (!restricted || _toasters[i].AllowInChestRewardDialog)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // Clear our list of toaster messages, this happens when you change dialogs
     public void Clear()
     {
         _toasters.Clear();
+        // The next push gets a check of its own, even if an older one is still pending.
+        _nextDue = 0f;
         // Also hides the toast currently on screen, which calls back into Finished.
         UIManager.Instance.Toaster.SetOut();
     }
